The mission briefings on the level-select menu are hard to maintain. Each level's title and three objectives sit in a twelve-branch ladder of near-identical blocks. Start keeps a second twelve-branch ladder whose only job is to copy the reached level into the selected one. The zombie-mode unlock repeats the same "last level is 12" fact a third time. Changing one briefing means digging through long repetitive code, and the three places can drift apart.

I want the briefings kept as one ordered list of missions. Preselection, the briefing display and the zombie-mode threshold should all take the mission range from that list. Existing saves must behave exactly as they do today.

SelectLevel reads "LevelSelected" from PlayerPrefs and runs twelve separate ifs, one per level. Each if writes the same four labels: textmeshObjectiveone, textmeshObjectivetwo, textmeshObjectivethree and Missionname. Only the strings change from block to block, so about eighty lines of code carry twelve rows of data. In Start, a matching ladder of twelve ifs checks "LevelReached" against 1, 2 and so on up to 12, and each one writes the same number into "LevelSelected". Right after that ladder, a separate check writes "zombiemodeunlocked" once "LevelReached" is 12 or more. So three pieces of code each encode "there are twelve missions", and none of them refers to the others.

The cause is simply that the level data was never separated from the logic that uses it. Every block has the same shape: check a number, then set four labels or one pref. A reviewer has to read every block to be sure they really are identical apart from the strings. If one block set only three labels, it would leave stale text behind, and nothing would point that out.

I will put the mission texts in a single private static two-dimensional string array. It has one row per mission in level order, so row 0 is level 1. Column 0 holds the title and columns 1 to 3 hold the three objectives. A small static property returns the row count, and that count becomes the mission count. SelectLevel then checks that the selected level is between 1 and that count, picks row selected minus 1, and sets the four labels from it. Start's ladder becomes one range check against the same count. The zombie-mode threshold compares against the count too, and with twelve rows it is still 12.

I choose a two-dimensional array over a small serializable class with an inspector-editable list. A serialized field would take its values from the scene, and any scene that was saved without it would start with an empty list. Every briefing would then vanish until someone filled it in by hand. A static table keeps the texts in code, exactly where they are today, so nothing in existing scenes has to change. I also prefer it to four parallel string arrays. With one row per mission, a title cannot end up paired with another mission's objectives when someone inserts a level in the middle.

LoadLevel also has a twelve-way ladder, but it encodes different facts: the scene index, the weapon rule and which loader to use. It also spends energy. Folding it into the table would mix briefing text with gameplay gating, and this task is only about the briefings and the preselection. I am leaving LoadLevel untouched. Its final else, which covers LevelSelected being 0, missing or above 12, still agrees with the table because the table has exactly twelve rows.

The order in which SelectLevel writes the labels stays the same: objective one, objective two, objective three, then the mission name. Each row has to be copied character for character from the current blocks, including the mixed capitalisation. For example, level 9's second objective is "Take 2 Headshots" with capitals, while level 1's third objective is "take 2 headshots". The title of level 1 keeps its exact spelling, "enter sc-fi zone".

One subtle point is in Start. It already has a local named levelReached, read with PlayerPrefs.GetInt("LevelReached", 1), so a missing key reads as 1 there. The preselect ladder reads the same key without a default, so a missing key reads 0 there and matches none of the twelve ifs. If I reused levelReached for the new range check, a fresh save would start writing LevelSelected 1 where it writes nothing today. That would be a behaviour change. I will therefore read the key again without a default into its own local and use that for both the preselect and the zombie-mode check. This keeps the missing-key case at 0, so nothing is written.

The range check has to match the old ladder exactly. The old ifs match only the values 1 to 12, so the new condition is at least 1 and at most the mission count. LevelReached 0 or any negative value writes nothing, as before. LevelReached 13 or more also writes nothing to LevelSelected, as before, but it still unlocks zombie mode, because that check is "greater than or equal to the count". The comment above the zombie check currently says "Once level 12 is reached". It should instead say that the flag is set once the last mission is reached, which with today's table is still 12.

Here is one example. With LevelReached 5 today, the fifth if in Start writes LevelSelected 5. SelectLevel then matches its fifth block and shows "protect your allies", "complete within 35 seconds", "take 2 headshots" and the title "Save your Allies". With the table, the range check passes, LevelSelected becomes 5, SelectLevel reads row 4, and the same four strings land on the same four labels in the same order.

A second example covers the edge. Suppose LevelReached is 14 and LevelSelected was stored earlier as 7. Today no preselect if matches, the zombie flag is written, and SelectLevel shows the level-7 texts headed "To The Industry". With the table, 14 is above the count of 12, so LevelSelected stays 7, the zombie flag is written because 14 is at least 12, and row 6 gives the same level-7 texts. If LevelSelector is instead called with 0 or 13, SelectLevel returns before touching any label. That matches the current doc comment on LevelSelector, which says values outside 1 to 12 leave the mission texts as they were, so that comment stays true.

Callers elsewhere in the program use LoadingBar.instance, CurrentPower, Zigmapower and startButton. None of those is involved here. The new table and its count property are private, and SelectLevel was already private, so nothing outside this class can notice the change. The PlayerPrefs keys, the values written to them and when they are written all stay the same, so saved data is unaffected.

The doc summaries need rewriting where they describe the old mechanism. SelectLevel's summary currently talks about separate ifs that cannot both match. It should now say that the row comes from the table, that every mission sets all four labels, and that a selection outside the table leaves the labels alone. The old comment inside SelectLevel about level 12 being the last entry is folded into that summary. The table gets its own summary describing its row and column layout.

A test should drive SelectLevel for each LevelSelected from 1 to 12 and compare all four labels against the strings the current blocks set. That pins down both the row order and the column mapping. It should also check that 0 and 13 leave previously set labels unchanged. For Start, it should check three cases: a missing LevelReached leaves a stored LevelSelected intact, LevelReached 12 writes both LevelSelected 12 and zombiemodeunlocked, and LevelReached 13 writes only the zombie flag.

@@ -60,6 +60,27 @@
    /// Objective and title labels that SelectLevel rewrites for the selected level.
    /// </summary>
    public TextMeshProUGUI textmeshObjectiveone, textmeshObjectivetwo, textmeshObjectivethree, Missionname;
+    /// <summary>
+    /// One row per mission in level order, so row 0 is level 1. Each row holds the mission title
+    /// followed by objectives one, two and three. The number of rows is the mission count that
+    /// Start and SelectLevel use for their range checks.
+    /// </summary>
+    private static readonly string[,] missionTexts =
+    {
+        { "enter sc-fi zone", "kill all the enemies", "reach the corridor", "take 2 headshots" },
+        { "on the way", "kill all the enemies", "unlock the door", "take 2 headshots" },
+        { "Duty is first", "protect the vehicle", "complete within 60 seconds", "take 3 headshots" },
+        { "take down", "take down the enemies", "reach the poisoned corridor", "stop the poisonous gas" },
+        { "Save your Allies", "protect your allies", "complete within 35 seconds", "take 2 headshots" },
+        { "Last work", "kill all the enemies", "complete within 3 minutes", "take 4 headshots" },
+        { "To The Industry", "kill all the enemies", "Send The Signals", "take 2 headshots" },
+        { "Explosion", "kill all the enemies", "Reach The Top of The Tower", "Place a Bomb" },
+        { "Killer Machine", "take down all the Enemies", "Take 2 Headshots", "Complete Within 2 Minutes" },
+        { "Enemies Vehicle", "take down the vehicle", "kill all the enemies", "take 2 headshots" },
+        { "Sniper Shots", "kill all the enemies", "Destroy The Crates", "Complete Within 60 Seconds" },
+        { "This is Not The End", "take down the enemies", "complete within 2 minutes", "take 2 headshots" }
+    };
+    private static int MissionCount => missionTexts.GetLength(0);
     
     /// <summary>
     /// Chapter1 and Chapter2 are the two pages toggled by Nextch and previousch. selectalvl is the
@@ -130,60 +151,18 @@
         CurrentPower = PlayerPrefs.GetInt("zigpow", CurrentPower);
 
         
-        // For LevelReached 1 to 12, these checks preselect the highest reached level, so the
-        // mission texts and LoadLevel default to it. Example: LevelReached 5 stores LevelSelected
-        // 5. Any other value, including a missing key, leaves LevelSelected as previously stored.
-        if (PlayerPrefs.GetInt("LevelReached") == 1)
-        {
-            PlayerPrefs.SetInt("LevelSelected", 1);
-            
-        }
-        if (PlayerPrefs.GetInt("LevelReached") == 2)
-        {
-            PlayerPrefs.SetInt("LevelSelected", 2);
-        }
-        if (PlayerPrefs.GetInt("LevelReached") == 3)
-        {
-            PlayerPrefs.SetInt("LevelSelected", 3);
-        }
-        if (PlayerPrefs.GetInt("LevelReached") == 4)
-        {
-            PlayerPrefs.SetInt("LevelSelected", 4);
-        }
-        if (PlayerPrefs.GetInt("LevelReached") == 5)
-        {
-            PlayerPrefs.SetInt("LevelSelected", 5);
-        }
-        if (PlayerPrefs.GetInt("LevelReached") == 6)
-        {
-            PlayerPrefs.SetInt("LevelSelected", 6);
-        }
-        if (PlayerPrefs.GetInt("LevelReached") == 7)
-        {
-            PlayerPrefs.SetInt("LevelSelected", 7);
-        }
-        if (PlayerPrefs.GetInt("LevelReached") == 8)
-        {
-            PlayerPrefs.SetInt("LevelSelected", 8);
-        }
-        if (PlayerPrefs.GetInt("LevelReached") == 9)
-        {
-            PlayerPrefs.SetInt("LevelSelected", 9);
-        }
-        if (PlayerPrefs.GetInt("LevelReached") == 10)
-        {
-            PlayerPrefs.SetInt("LevelSelected", 10);
-        }
-        if (PlayerPrefs.GetInt("LevelReached") == 11)
-        {
-            PlayerPrefs.SetInt("LevelSelected", 11);
-        }
-        if (PlayerPrefs.GetInt("LevelReached") == 12)
-        {
-            PlayerPrefs.SetInt("LevelSelected", 12);
-        }
-        // Once level 12 is reached this flag is written as 1, and nothing here ever clears it.
-        if (PlayerPrefs.GetInt("LevelReached") >= 12)
+        // For LevelReached 1 up to the last mission in missionTexts, this preselects the highest
+        // reached level, so the mission texts and LoadLevel default to it. Example: LevelReached 5
+        // stores LevelSelected 5. Any other value, including a missing key, leaves LevelSelected
+        // as previously stored. The key is read without a default so a missing key stays 0 here,
+        // unlike levelReached above.
+        int reachedMission = PlayerPrefs.GetInt("LevelReached");
+        if (reachedMission >= 1 && reachedMission <= MissionCount)
+        {
+            PlayerPrefs.SetInt("LevelSelected", reachedMission);
+        }
+        // Once the last mission is reached this flag is written as 1, and nothing here ever clears it.
+        if (reachedMission >= MissionCount)
         {
             PlayerPrefs.SetInt("zombiemodeunlocked", 1);
         }
@@ -791,98 +770,22 @@
         VideoSkippedPanel.SetActive(false);
     }
    /// <summary>
-   /// Maps LevelSelected 1 to 12 to a mission title and three objective lines. Every branch sets
-   /// all four labels, so no text from an earlier level remains. The checks are separate ifs, but
-   /// only one can match a given value.
+   /// Shows the mission title and three objective lines of the selected level from missionTexts,
+   /// where LevelSelected 1 is row 0. Every mission sets all four labels, so no text from an
+   /// earlier level remains. A LevelSelected below 1 or above the last row matches nothing, so
+   /// the labels keep the texts of the previous selection.
    /// </summary>
    private void SelectLevel()
     {
-        
-        if (PlayerPrefs.GetInt("LevelSelected") == 1)
-        {
-            textmeshObjectiveone.text = "kill all the enemies";
-            textmeshObjectivetwo.text = "reach the corridor";
-            textmeshObjectivethree.text = "take 2 headshots";
-            Missionname.text = "enter sc-fi zone";
-        }
-        if (PlayerPrefs.GetInt("LevelSelected") == 2)
-        {
-            textmeshObjectiveone.text = "kill all the enemies";
-            textmeshObjectivetwo.text = "unlock the door";
-            textmeshObjectivethree.text = "take 2 headshots";
-            Missionname.text = "on the way";
-        }
-        if (PlayerPrefs.GetInt("LevelSelected") == 3)
-        {
-            textmeshObjectiveone.text = "protect the vehicle";
-            textmeshObjectivetwo.text = "complete within 60 seconds";
-            textmeshObjectivethree.text = "take 3 headshots";
-            Missionname.text = "Duty is first";
-        }
-        if(PlayerPrefs.GetInt("LevelSelected") == 4)
-        {
-            textmeshObjectiveone.text = "take down the enemies";
-            textmeshObjectivetwo.text = "reach the poisoned corridor";
-            textmeshObjectivethree.text = "stop the poisonous gas";
-            Missionname.text = "take down";
-        }
-        if (PlayerPrefs.GetInt("LevelSelected") == 5)
-        {
-            textmeshObjectiveone.text = "protect your allies";
-            textmeshObjectivetwo.text = "complete within 35 seconds";
-            textmeshObjectivethree.text = "take 2 headshots";
-            Missionname.text = "Save your Allies";
-        }
-        if (PlayerPrefs.GetInt("LevelSelected") == 6)
-        {
-            textmeshObjectiveone.text = "kill all the enemies";
-            textmeshObjectivetwo.text = "complete within 3 minutes";
-            textmeshObjectivethree.text = "take 4 headshots";
-            Missionname.text = "Last work";
-        }
-        if (PlayerPrefs.GetInt("LevelSelected") == 7)
-        {
-            textmeshObjectiveone.text = "kill all the enemies";
-            textmeshObjectivetwo.text = "Send The Signals";
-            textmeshObjectivethree.text = "take 2 headshots";
-            Missionname.text = "To The Industry";
-        }
-        if (PlayerPrefs.GetInt("LevelSelected") == 8)
-        {
-            textmeshObjectiveone.text = "kill all the enemies";
-            textmeshObjectivetwo.text = "Reach The Top of The Tower";
-            textmeshObjectivethree.text = "Place a Bomb";
-            Missionname.text = "Explosion";
-        }
-        if (PlayerPrefs.GetInt("LevelSelected") == 9)
-        {
-            textmeshObjectiveone.text = "take down all the Enemies";
-            textmeshObjectivetwo.text = "Take 2 Headshots";
-            textmeshObjectivethree.text = "Complete Within 2 Minutes";
-            Missionname.text = "Killer Machine";
-        }
-        if (PlayerPrefs.GetInt("LevelSelected") == 10)
-        {
-            textmeshObjectiveone.text = "take down the vehicle";
-            textmeshObjectivetwo.text = "kill all the enemies";
-            textmeshObjectivethree.text = "take 2 headshots";
-            Missionname.text = "Enemies Vehicle";
-        }
-        if (PlayerPrefs.GetInt("LevelSelected") == 11)
-        {
-            textmeshObjectiveone.text = "kill all the enemies";
-            textmeshObjectivetwo.text = "Destroy The Crates";
-            textmeshObjectivethree.text = "Complete Within 60 Seconds";
-            Missionname.text = "Sniper Shots";
-        }
-        // Level 12 is the last entry. A LevelSelected above it matches nothing, so the labels keep
-        // the texts of the previous selection.
-        if (PlayerPrefs.GetInt("LevelSelected") == 12)
-        {
-            textmeshObjectiveone.text = "take down the enemies";
-            textmeshObjectivetwo.text = "complete within 2 minutes";
-            textmeshObjectivethree.text = "take 2 headshots";
-            Missionname.text = "This is Not The End";
-        }
+        int selected = PlayerPrefs.GetInt("LevelSelected");
+        if (selected < 1 || selected > MissionCount)
+        {
+            return;
+        }
+        int row = selected - 1;
+        textmeshObjectiveone.text = missionTexts[row, 1];
+        textmeshObjectivetwo.text = missionTexts[row, 2];
+        textmeshObjectivethree.text = missionTexts[row, 3];
+        Missionname.text = missionTexts[row, 0];
     }
 }
